When a saved undo/redo history is reopened, an image raster change has to find its image in the document again before it can be undone or redone. If that first search fails, the command still counts as connected. Every later undo or redo then appears to succeed while the image on screen stays unchanged. A failed search should fail visibly each time and be tried afresh on the next call. A recorded position that now holds a different kind of image should be refused with an InvalidOperationException, leaving that image untouched. Commands from the running session and the saved format must stay as they are.

A command that comes back from serialized data does not hold the document's own image. Its deserializing constructor builds a separate IxtadorImage, reads the saved data into it, and sets referenceMappingInvalid to true to say that this object is only a stand-in. Undo and Redo are expected to replace it with the live shape, found through the document id, the layer index and the shape index, before they copy a recorded state onto anything.

The fault is in the order of that replacement. Both methods set referenceMappingInvalid to false as the first statement inside the if block, and only then ask the provider for the document, index into Layers, index into ShapeList and cast the result. They set the same flag to false again at the end. The second assignment is the right one; the first declares success before any of the work is done.

Each step in between can throw. The provider may have no document for the id, in which case reading Layers from a null result fails. The layer or shape index may no longer exist. The shape at that position may not be an IxtadorImage, so the cast fails. In all of these cases the exception leaves the method with the flag already false and the image field still pointing at the detached copy.

The first call is at least honest, because the caller gets an exception. The next call is the harmful one. It sees a false flag, skips the search, and copies the before or after state onto an image that belongs to no document. No error is raised and nothing changes on screen, and the command stays in that condition for as long as it lives in memory.

Take a restored command with undoRedoTargetId 7, layerIndex 0 and shapeIndex 2, and a layer that holds only two shapes when Undo is first called. Today the flag goes to false, the lookup at index 2 throws, and image remains the detached copy. Suppose the third shape is then put back and Undo is called again. The flag is false, so the before state goes to the detached copy and the live image keeps its changed pixels.

With the new order the first call throws the same exception from the same lookup, but the flag is still true afterwards. The second call therefore searches again, finds the shape at index 2, stores it in image, clears the flag and copies the before state onto the image the user sees. If the shape had not come back, the second call would throw once more, which is the truthful answer.

The smallest repair would be to delete the early assignment in both methods. That cures the ordering, but it leaves two copies of the same lookup, and this mistake is already present in both of them. I prefer one private method, BindToTargetImage, that Undo and Redo both call first. The rule about when the flag may change is then written in a single place and the two directions cannot drift apart.

Another option is to catch the exception, put the flag back to true and rethrow. I decide against it because it keeps a moment in which the object claims something false, and it needs a handler only to undo that claim. Keeping the result in a local variable and assigning the two fields last gives the same guarantee without any handler. Either both fields change or neither does.

There is a second gap in the same lookup. The only test on the shape that is found is the cast to IxtadorImage, so any image at the recorded position is accepted, even one of a different concrete type. Yet the command knows better: the shape type is saved ahead of the image data and decides which concrete shape the constructor creates. Comparing ShapeType of the found shape with ShapeType of the detached copy uses information that is already there.

Suppose the command was recorded for an image of one type, and position 0, 2 now holds an image of another. Today the cast succeeds, the flag is false, and the recorded raster state is copied onto an unrelated image. Under the new code the types differ, an InvalidOperationException names the layer, the shape, the document and both types, and neither image nor the flag has been touched. The live shape keeps its content, because the throw comes before any copying.

This check cannot prove identity. Two images of the same type that have swapped places still look alike to it, and the command stores no shape id that would tell them apart. Adding one would mean a new entry in the serialized data, which I do not want, since histories already saved have to keep loading. The comparison does rely on a factory-made shape reporting the type it was created for. That is probably so, because saving a restored command again already depends on it, but it deserves a check.

Commands made in the running session are unaffected. ScanMaster's canvas utilities build the command with a live image and later call UpdateCommandAfterImageChanged; on that path the flag is never set to true, so the binding method returns at once and the copy proceeds as before. For restored commands whose image is where it should be, the first Undo or Redo binds and later ones skip the search, as they do now. I also leave the exceptions from a missing document, a bad index or a failed cast as they are.

A few comments have to follow the behaviour. The description of referenceMappingInvalid should say that the flag stays true after a failed search and that the image field is then a detached copy. The comment at the end of the deserializing constructor should say why the copy is worth keeping until the binding succeeds, namely that its type is what the found shape is compared with. The comment beside the saved shape type gains that second purpose too, while the order and the values written stay the same.

Tests should work on a command that has gone through serialization. One makes the first Undo fail because the index does not exist, restores the shape, calls Undo again and asserts that the live image has its before state; the same belongs to Redo. One keeps the target missing and asserts that both calls throw. One places a different image type at the recorded position and asserts the InvalidOperationException and an unchanged image. A last one fails in Undo and then succeeds in Redo, since both share the flag.

@@ -32,6 +32,9 @@
         /// Document is serializable. If the undo/redo stack of a document(only the executed document contains the reference mapping in the document) is serialized and 
         /// recovered after a time, the original reference mapping is not valid anymore after recovering. 
         /// This variable is to indicate this situation(and will construct the reference mapping when needed if is true).
+        /// While it is true, the image field holds a detached copy that belongs to no document, so no state may be copied to it.
+        /// It becomes false only after the live image has been found. A failed search leaves it true, so the next undo or redo 
+        /// searches again.
         /// </summary>
         private bool referenceMappingInvalid;
         /// <summary>
@@ -97,7 +100,8 @@
             shapeAfterState.Deserialize(reader, FileHeader.Version);
 
             // The deserialized image is a detached copy; Undo and Redo will swap it for the live
-            // shape found by index in the target document.
+            // shape found by index in the target document. Until that has succeeded the copy is
+            // kept, because its shape type tells which kind of image the command was recorded for.
             referenceMappingInvalid = true;
         }
 
@@ -118,17 +122,10 @@
         /// <param name="undoRedoInfoProvider"></param>
         public void Undo(IUndoRedoInfoProvider undoRedoInfoProvider)
         {
-            // Rebinds the image to the live shape in the reopened document, by layer and shape
-            // index, before the first use after deserialization.
-            if (referenceMappingInvalid)
-            {
-                referenceMappingInvalid = false;
-
-                ShapeDocument doc = (ShapeDocument)(undoRedoInfoProvider.GetTargetById(undoRedoTargetId));
-                IxtadorLayer layer = doc.Layers[layerIndex];
-                image = (IxtadorImage)(layer.ShapeList[shapeIndex]);
-                referenceMappingInvalid = false;
-            }
+            // Rebinds the image to the live shape in the reopened document before the first use
+            // after deserialization. If that fails, the exception leaves Undo before anything is
+            // copied, and the next call tries again.
+            BindToTargetImage(undoRedoInfoProvider);
 
             // Undo has no executed flag, so repeated calls simply reapply the same before state.
             shapeBeforeState.CopyToIxtadorImage(image);
@@ -141,14 +138,9 @@
         public void Redo(IUndoRedoInfoProvider undoRedoInfoProvider)
         {
             
-            if (referenceMappingInvalid)
-            {
-                referenceMappingInvalid = false;
-                ShapeDocument doc = (ShapeDocument)(undoRedoInfoProvider.GetTargetById(undoRedoTargetId));
-                IxtadorLayer layer = doc.Layers[layerIndex];
-                image = (IxtadorImage)(layer.ShapeList[shapeIndex]);
-                referenceMappingInvalid = false;
-            }
+            // Same rebinding as in Undo: after deserialization either of the two can be the first
+            // one called.
+            BindToTargetImage(undoRedoInfoProvider);
 
             // Redo has no executed flag, so repeated calls simply reapply the same after state.
             shapeAfterState.CopyToIxtadorImage(image);
@@ -179,7 +171,8 @@
             System.IO.BinaryWriter writer = new System.IO.BinaryWriter(stream);
 
             // The shape type is written ahead of the image so the deserializing constructor can
-            // create the right concrete shape before reading its data.
+            // create the right concrete shape before reading its data. After recovering, the type
+            // is also compared with the shape found in the document, see BindToTargetImage.
             writer.Serialize((int)(image.ShapeType));
             image.Serialize(writer, FileHeader.Version);
 
@@ -198,5 +191,56 @@
             stream.Close();
         }
         #endregion
+
+        #region Reference mapping
+        /// <summary>
+        /// Make sure that the image field refers to the live image in the target document.
+        /// A command created for a live image is bound from the start, so nothing is done for it.
+        /// A command recovered from serialized data searches its image in the target document.
+        /// </summary>
+        /// <param name="undoRedoInfoProvider">Provides the target document by its id</param>
+        /// <exception cref="InvalidOperationException">
+        /// The recorded position holds another kind of image than the command was recorded for
+        /// </exception>
+        private void BindToTargetImage(IUndoRedoInfoProvider undoRedoInfoProvider)
+        {
+            if (!referenceMappingInvalid)
+            {
+                return;
+            }
+
+            // The search can throw at any step, so its result stays in a local variable and the
+            // fields are left alone until the live image is known to be the right one.
+            IxtadorImage targetImage = FindTargetImage(undoRedoInfoProvider);
+
+            // The image field still holds the detached copy here, which carries the recorded type.
+            if (targetImage.ShapeType != image.ShapeType)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Shape {0} on layer {1} of document {2} is of type {3}, but the command was recorded for type {4}.",
+                    shapeIndex,
+                    layerIndex,
+                    undoRedoTargetId,
+                    targetImage.ShapeType,
+                    image.ShapeType));
+            }
+
+            image = targetImage;
+            referenceMappingInvalid = false;
+        }
+
+        /// <summary>
+        /// Search the image in the target document by the recorded layer index and shape index.
+        /// The command itself is not changed by the search.
+        /// </summary>
+        /// <param name="undoRedoInfoProvider">Provides the target document by its id</param>
+        /// <returns>The image at the recorded position</returns>
+        private IxtadorImage FindTargetImage(IUndoRedoInfoProvider undoRedoInfoProvider)
+        {
+            ShapeDocument doc = (ShapeDocument)(undoRedoInfoProvider.GetTargetById(undoRedoTargetId));
+            IxtadorLayer layer = doc.Layers[layerIndex];
+            return (IxtadorImage)(layer.ShapeList[shapeIndex]);
+        }
+        #endregion
     }
 }
